The token helper spells the JWT setup out twice. Issuing and checking each build their own HS256 algorithm, serializer and Base64Url encoder. The "user" claim name is written once on each side, with nothing to keep the two in step, and the check mixes decoding with mapping the user claim. If one side is later changed without the other, every token fails the check. I want the claim names and the encoding setup defined once for both directions, and the user-claim mapping kept on its own. Tokens, results and logging must stay exactly as they are today.

Today `CreateToken` builds a dictionary with the user under the key "user". When `bSetExp` is true it adds "exp" as `DateTimeOffset.UtcNow.AddSeconds(dSeconds).ToUnixTimeSeconds()`. It then constructs a `JwtEncoder` inline from `new HMACSHA256Algorithm()`, `new JsonNetSerializer()` and `new JwtBase64UrlEncoder()` and encodes with `Key`. `CheckUserToken` constructs its own `JsonNetSerializer` and hands it to both the `JwtDecoder` and a `JwtValidator` with a `UtcDateTimeProvider`. It also builds a second `JwtBase64UrlEncoder` and a second `HMACSHA256Algorithm`, decodes with verification, parses the result into a `JObject` and reads `payload["user"]`.

The weakness is that the two directions must agree on several things, and nothing in the code ties them together. The algorithm is named twice. The URL encoder is named twice. The claim string "user" is a bare literal in the issuing code and again in the checking code. Any of these could be changed on one side alone, for example a different algorithm when issuing, or a renamed claim when reading. If that happened, tokens from the login path would stop checking, or `User` would come back null on tokens that are otherwise valid. The file's own header stresses that both directions sign the same way, yet the code does not express that in one place.

The second awkwardness is in `CheckUserToken`. One long conditional expression both checks the token type and maps it to `UserInfo`, inside a try block that is mostly about decoding and verification. Pulling the mapping into its own small method makes the decode path read as "decode, read user, mark success". The two null rules, a missing claim and a JSON null claim, then get a name and a comment of their own.

I am keeping the new structure small. There are two private constants, `UserClaim` and `ExpClaim`, next to `Key`. The issuing code uses them, and the new `ReadUser` uses `UserClaim`. There are two factory methods, `NewEncoder` and `NewDecoder`, and both get their algorithm from one `NewAlgorithm` and their URL encoder from one `NewUrlEncoder`. HS256 and the Base64Url encoding are therefore stated exactly once. `NewDecoder` keeps the current arrangement where a single serializer instance serves both the decoder and the validator.

There is one alternative: hold the encoder and decoder in static fields and build them only once. I am deliberately not doing that, because that is a caching change, not a duplication one. A fresh set of objects per call is what happens today, and per-call construction keeps any question of thread safety out of this refactor. The `Key` property also keeps being read on every call, as the header comment promises. The secret is passed at `Encode` and `Decode` time rather than baked into an object.

Evaluation order matters because `Key` reads configuration. In `CreateToken` the encoder is built first and `Key` is read as the argument to `Encode`. `NewEncoder().Encode(dictPayload, Key)` keeps that order. In `CheckUserToken`, `NewDecoder().Decode(strToken, Key, true)` likewise builds the decoder before reading `Key`. The whole decode and the call to `ReadUser` stay inside the existing try block. A malformed token, a bad signature, an expired token, or a user claim that `ToObject<UserInfo>` cannot convert therefore still ends in the catch. There it logs "CheckUserToken:" plus the message and returns a result with `IsSuccess` false and `User` null.

For concrete values, take a user with `UserNum` 7 and `UserID` "u7", issued with `dSeconds` 3600 and `bSetExp` true at Unix second 1700000000. Both the present and the new code produce a payload whose "user" holds the serialized user and whose "exp" is 1700003600. The same algorithm and encoder sign it, so the token string is the same. Checking it before 1700003600 gives `IsSuccess` true and a `UserInfo` with `UserNum` 7 under both versions. For a correctly signed payload of {"user":null}, the present code takes the `JTokenType.Null` branch and sets `User` to null. `ReadUser` returns null on that same test, so the result is `IsSuccess` true with `User` null. A payload with no "user" key at all behaves the same way, which matches what the documentation on `UserCheckResult` says.

No public signature changes. `UserInfo`, `UserCheckResult`, `CreateToken(UserInfo, double, bool)` and `CheckUserToken(string)` are untouched. The web UI builds a `UserInfo`, calls `CreateToken(user, iLoginTimeout * 1.0, true)`, and reads `CheckUserToken(...).User` and `.IsSuccess`. All of that compiles and behaves as before. The claim names "user" and "exp" keep their exact text, so tokens already held by clients keep checking. The existing comment on the "exp" line still describes the code, so it stays. The header comment still describes both directions accurately.

A test should pin down the parts the refactor must not disturb. Issuing with expiry and immediately checking should give back every field of the user. Checking an expired token should give `IsSuccess` false. A token signed with a different key should also fail. A token whose payload has "user" set to JSON null should give `IsSuccess` true with a null user. A token without "user" should give the same.

@@ -47,18 +47,21 @@
             get { return FreeGrid.ConfigHelper.GetConfig("JwtKey"); }
         }
 
+        // 签发与校验共用的声明名，两边必须一致
+        private const string UserClaim = "user";
+        private const string ExpClaim = "exp";
+
         /// <summary>
         /// 生成令牌；bSetExp 为 true 时 dSeconds 秒后过期
         /// </summary>
         public static string CreateToken(UserInfo user, double dSeconds, bool bSetExp)
         {
             Dictionary<string, object> dictPayload = new Dictionary<string, object>();
-            dictPayload["user"] = user;
+            dictPayload[UserClaim] = user;
             // exp is in Unix seconds: dSeconds 3600 makes it the current Unix second plus 3600.
             // Without it the validator never expires the token.
-            if (bSetExp) dictPayload["exp"] = DateTimeOffset.UtcNow.AddSeconds(dSeconds).ToUnixTimeSeconds();
-            JwtEncoder encoder = new JwtEncoder(new HMACSHA256Algorithm(), new JsonNetSerializer(), new JwtBase64UrlEncoder());
-            return encoder.Encode(dictPayload, Key);
+            if (bSetExp) dictPayload[ExpClaim] = DateTimeOffset.UtcNow.AddSeconds(dSeconds).ToUnixTimeSeconds();
+            return NewEncoder().Encode(dictPayload, Key);
         }
 
         /// <summary>
@@ -69,13 +72,8 @@
             UserCheckResult ret = new UserCheckResult();
             try
             {
-                JsonNetSerializer serializer = new JsonNetSerializer();
-                JwtDecoder decoder = new JwtDecoder(serializer, new JwtValidator(serializer, new UtcDateTimeProvider()),
-                    new JwtBase64UrlEncoder(), new HMACSHA256Algorithm());
-                JObject payload = JObject.Parse(decoder.Decode(strToken, Key, true));
-                JToken user = payload["user"];
-                // A JSON null user maps to null here instead of going to ToObject.
-                ret.User = (user == null || user.Type == JTokenType.Null) ? null : user.ToObject<UserInfo>();
+                JObject payload = JObject.Parse(NewDecoder().Decode(strToken, Key, true));
+                ret.User = ReadUser(payload);
                 ret.IsSuccess = true;
             }
             catch (Exception ex)
@@ -84,5 +82,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 取出 user 声明；缺失或为 JSON null 时返回 null，不交给 ToObject
+        /// </summary>
+        private static UserInfo ReadUser(JObject payload)
+        {
+            JToken user = payload[UserClaim];
+            if (user == null || user.Type == JTokenType.Null) return null;
+            return user.ToObject<UserInfo>();
+        }
+
+        // 签发与校验使用同一算法与 Base64Url 编码
+        private static HMACSHA256Algorithm NewAlgorithm()
+        {
+            return new HMACSHA256Algorithm();
+        }
+
+        private static JwtBase64UrlEncoder NewUrlEncoder()
+        {
+            return new JwtBase64UrlEncoder();
+        }
+
+        private static JwtEncoder NewEncoder()
+        {
+            return new JwtEncoder(NewAlgorithm(), new JsonNetSerializer(), NewUrlEncoder());
+        }
+
+        /// <summary>
+        /// 解码器与校验器共用同一个序列化器，校验器负责拒绝过期令牌
+        /// </summary>
+        private static JwtDecoder NewDecoder()
+        {
+            JsonNetSerializer serializer = new JsonNetSerializer();
+            return new JwtDecoder(serializer, new JwtValidator(serializer, new UtcDateTimeProvider()),
+                NewUrlEncoder(), NewAlgorithm());
+        }
     }
 }
